When concrete material inputs are rejected, the user cannot tell which edge is at fault. The vct limit message gives only a number, although the limit comes from either the upper or the lower edge, and both crack safety factor messages read exactly the same. Worse, an exposure class with no vct limit makes validation throw instead of reporting a problem. Each of these failures should say which edge it concerns, the vct message should also name the governing exposure class, and a class without a limit should be an ordinary validation failure. The limits themselves must not change.

The vct limit rule compares MaxVctEkv with the smaller of two lookups, one per edge, and its message repeats the same Math.Min to print the figure. The number is right, but the information about where it came from is lost. With XC3 on the upper edge and XD1 on the lower edge, a vct of 0.5 gives "vct must be smaller than or equal to 0.45", and the user has to know the table to realise that the lower edge is the one to look at. The crack safety factor rules have the same flaw in a plainer form: two rules on two different edges share one text, so a factor of -1 on the lower edge reads exactly like a factor of -1 on the upper edge.

The second problem is the default arm of GetMaximumAllowedVct. It throws ArgumentOutOfRangeException, and because the lookup runs inside the comparison, the exception escapes from validation itself. Whether the enum has members beyond the table still has to be checked, but a cast such as (ExposureClass)99 is enough to get there. A validator exists to turn bad input into failures, and an exception also hides every other failure that the same material would have produced.

I make the lookup return a nullable double, with null meaning that the table has no limit. Two new rules, one per edge, check that a limit exists and otherwise report the edge and the class. Catching the exception around the lookup would also work, but it would use an exception for a case that the table can simply express. Adding a generous fallback number to the table would be worse, since it would silently accept a class nobody has assigned a limit to.

For the limit rule I considered one rule per edge, which would name the edge for free. It would, however, put two failures on the same vct field whenever the value exceeds both limits, where today there is one. I therefore keep a single rule that uses LessThanOrEqualTo against the governing limit, and move the minimum into GetGoverningVctLimit so that the comparison and the message share one computation. A second helper, DescribeGoverningEdges, supplies the text in brackets. The example above then gives "vct must be smaller than or equal to 0.45 (lower edge XD1)", while a vct of exactly 0.45 still passes.

Ties need a decision. With XS1 on the upper edge and XS2 on the lower edge both limits are 0.45, and naming only one would suggest that changing that edge alone helps. The description names both in that case. Comparing doubles with == is safe here, because the governing limit is one of the two looked-up values passed through Math.Min, not the result of arithmetic.

An edge without a limit counts as positive infinity in the minimum, so the other edge still constrains vct. With (ExposureClass)99 above and XD1 below, a vct of 0.5 throws today; afterwards it yields one failure for the upper edge class and one for the 0.45 limit, which names the lower edge. If neither edge has a limit, the limit rule passes, but both class rules fail, so the material is still rejected. The new failures are attached to ExposureClass_UpperEdge and ExposureClass_LowerEdge; how the view displays failures on those properties is something I still have to check.

MaterialViewModel creates the validator with no arguments, and that keeps working because the constructor signature is untouched. The message texts do change, so anything that compares them literally would need updating. Tests should pin down the XC3 and XD1 case at 0.45 and 0.5, the same classes with the edges swapped, a tie that names both edges, an undefined class on one edge and on both without an exception, and a non-positive crack safety factor on each edge with its own text.

@@ -2,7 +2,8 @@
  * Checks a concrete material's exposure-class inputs with FluentValidation. MaxVctEkv must lie
  * strictly between 0 and 1, and must not exceed the limit that a fixed table gives for the
  * exposure classes on the upper and lower edges. The crack safety factor on each edge must be
- * positive. The global alias makes ExposureClass available across the whole project.
+ * positive. An exposure class without a limit in the table is a failure on its edge. The global
+ * alias makes ExposureClass available across the whole project.
  */
 global using ExposureClass = BeamEC2.Core.Material.Concrete.ExposureClass.Enums.ConcreteExposureClass;
 
@@ -23,27 +24,58 @@
             .LessThan(1d)
             .WithMessage("vct must greater than 0 and smaller than 1");
 
+        RuleFor(conc => conc.ExposureClass_UpperEdge)
+            .Must(exposureClass => GetMaximumAllowedVct(exposureClass).HasValue)
+            .WithMessage(conc => $"Upper edge: no maximum vct is defined for exposure class {conc.ExposureClass_UpperEdge}.");
+
+        RuleFor(conc => conc.ExposureClass_LowerEdge)
+            .Must(exposureClass => GetMaximumAllowedVct(exposureClass).HasValue)
+            .WithMessage(conc => $"Lower edge: no maximum vct is defined for exposure class {conc.ExposureClass_LowerEdge}.");
+
         // The limit is the smaller of the two edge lookups, so the stricter class governs: upper
-        // XC3 (0.55) with lower XD1 (0.45) allows at most 0.45, and the message recomputes the
-        // same figure.
+        // XC3 (0.55) with lower XD1 (0.45) allows at most 0.45, and the message names the lower
+        // edge.
         RuleFor(conc => conc.ExposureClassInputParameters.MaxVctEkv)
-            .LessThanOrEqualTo(conc => Math.Min(GetMaximumAllowedVct(conc.ExposureClass_UpperEdge), GetMaximumAllowedVct(conc.ExposureClass_LowerEdge)))
-            .WithMessage(conc => $"vct must be smaller than or equal to {Math.Min(GetMaximumAllowedVct(conc.ExposureClass_UpperEdge), GetMaximumAllowedVct(conc.ExposureClass_LowerEdge))}");
+            .LessThanOrEqualTo(conc => GetGoverningVctLimit(conc))
+            .WithMessage(conc => $"vct must be smaller than or equal to {GetGoverningVctLimit(conc)} ({DescribeGoverningEdges(conc)})");
 
         RuleFor(conc => conc.ExposureClassUserdefParams_UpperEdge.CrackSafetyFactor)
             .GreaterThan(0d)
-            .WithMessage("Crack Safety Factor must be greater than 0.");
+            .WithMessage("Upper edge: Crack Safety Factor must be greater than 0.");
 
         RuleFor(conc => conc.ExposureClassUserdefParams_LowerEdge.CrackSafetyFactor)
             .GreaterThan(0d)
-            .WithMessage("Crack Safety Factor must be greater than 0.");
+            .WithMessage("Lower edge: Crack Safety Factor must be greater than 0.");
     }
 
     /// <summary>
-    /// A class missing from the table throws ArgumentOutOfRangeException during validation instead
-    /// of producing a failure message.
+    /// An edge whose class has no limit does not constrain vct here; its own rule reports it.
     /// </summary>
-    private static double GetMaximumAllowedVct(ExposureClass exposureClass)
+    private static double GetGoverningVctLimit(ConcreteMaterial conc)
+    {
+        return Math.Min(
+            GetMaximumAllowedVct(conc.ExposureClass_UpperEdge) ?? double.PositiveInfinity,
+            GetMaximumAllowedVct(conc.ExposureClass_LowerEdge) ?? double.PositiveInfinity);
+    }
+
+    private static string DescribeGoverningEdges(ConcreteMaterial conc)
+    {
+        // Exact comparison is safe: the governing limit is one of the two table values.
+        double limit = GetGoverningVctLimit(conc);
+        bool upperGoverns = GetMaximumAllowedVct(conc.ExposureClass_UpperEdge) == limit;
+        bool lowerGoverns = GetMaximumAllowedVct(conc.ExposureClass_LowerEdge) == limit;
+        string upper = $"upper edge {conc.ExposureClass_UpperEdge}";
+        string lower = $"lower edge {conc.ExposureClass_LowerEdge}";
+
+        if (upperGoverns && lowerGoverns)
+            return $"{upper}, {lower}";
+        return upperGoverns ? upper : lower;
+    }
+
+    /// <summary>
+    /// Returns null for a class missing from the table.
+    /// </summary>
+    private static double? GetMaximumAllowedVct(ExposureClass exposureClass)
     {
         return exposureClass switch
         {
@@ -58,7 +90,7 @@
             ExposureClass.XS1 => 0.45,
             ExposureClass.XS2 => 0.45,
             ExposureClass.XS3 => 0.4,
-            _ => throw new ArgumentOutOfRangeException(nameof(exposureClass), exposureClass, null)
+            _ => null
         };
     }
 }
